The button that drops down the month selector also runs the drop-down itself. It holds the selector and the popup as two loose fields, wires the selection event, sizes and parents the controls, and guards against a missing popup in several members. Anyone changing how the drop-down opens, closes or is released has to follow that state through the whole class.

Please separate running the drop-down from being a button, so its lifetime and state live in one place. This is a pure refactor: opening, closing on a selected date, disposal and everything other code calls must behave as today.

MonthSelectorButton does two jobs today. It is a button with a particular skin image, and it is also the manager of a popup that hosts a MonthSelector. The second job takes most of the lines I am looking at: two fields, the wiring in the constructor, the teardown in Dispose, the placement code in ShowMonthSelector, the guarded Hide, an event handler that only forwards, and the two properties at the end. I want that second job to have its own home.

The underlying cause is that m_MonthSelector and m_Popup are a pair with a shared lifetime, yet nothing in the code says so. They are created together, the selector is parented to the popup when it is shown, and the subscription on one is dropped just before the other is disposed. A reader has to infer this relationship from several separate members.

The null state of m_Popup makes it worse. Dispose sets the field to null, so the null doubles as a "disposed" marker. Dispose tests it to avoid running twice, SelectorShown tests it to answer false afterwards, and HideMonthSelector relies on SelectorShown having tested it. ShowMonthSelector does not test it at all. That is a small protocol spread over the button, and anyone adding a member has to know it.

My approach is a private nested class, SelectorDropDown, which owns the selector and the popup and offers Show, Hide, Shown, Selector and Dispose. The button keeps a single readonly field and forwards to it. The null marker remains, because I need the same answers after disposal, but only the nested class knows about it. The button's own Dispose becomes a plain call under the disposing check.

I considered simply tidying the existing members, for instance folding the forwarding handler into HideMonthSelector or adding a helper for the null test. That would save a few lines but leave the two fields and their protocol in the button, which is the actual awkwardness. I also considered teaching MonthSelector to host itself in a popup. That type is a control in its own right, and other code may well use it without a popup, so giving it this duty would reach further than the problem does.

Another tempting simplification is to parent the selector to the popup once, at construction, instead of on every show. I am leaving that alone because it is not neutral. Today a selector that has never been shown has not been given the popup as its parent by this code, so disposing the popup does not take the selector with it as a child. Parenting it early would change what gets disposed and possibly when handles are created. The placement statements therefore move in the same order: visible, location, parent, popup size, then ShowUp.

Take a concrete opening. Suppose the button is 20 pixels high and the selector measures 150 by 160. The present lines set the selector's location to the empty point, give the popup the size 150 by 160, and call ShowUp with the button, the point (0, 20) and true. Under the new lines ShowMonthSelector passes the button itself to Show, which reads Height from it and makes the same call with the same three arguments. I type that parameter as MonthSelectorButton rather than Control, so ShowUp receives an argument of the same static type as before.

Now take disposal. After the button is disposed, SelectorShown evaluates m_Popup != null as false and returns false. In the new arrangement the button asks Shown on the drop-down, whose own m_Popup is null by then, and the answer is again false. HideMonthSelector on a disposed button does nothing in both cases. A second Dispose finds the popup already null and returns without unsubscribing or disposing again, just as the present condition skips its block. The unusual case of showing after disposal still fails at the point where the popup's size is set, and I am not trying to change that here.

The order of event handlers deserves care. The button subscribes to DateSelected in its constructor, so its handler comes ahead of any handler attached later from outside, and the popup is already asked to hide when those run. The calendar does attach and detach its own handler on the selector through the MonthSelector property, so this order is something it could depend on. I create the drop-down in the button's constructor, at the same point where the selector is created now, and the drop-down subscribes in its own constructor. The closing handler stays first.

For the same reason I do not use a field initializer for the drop-down. In C# that would run before the base constructor, so the selector and the popup would be created earlier than they are today. It would probably be harmless, but a refactor has no reason to shift it, and assigning a readonly field in the constructor reads just as well.

Nothing that other code touches changes its name or type. The calendar reads SelectorShown and sets StartYear through MonthSelector, and the designer calls HideMonthSelector and reads the handle of the selector. All of those members stay on the button with the same signatures, and MonthSelector still returns the one instance created with the button. The nested class is private, so nobody outside can start to depend on it.

One comment has to follow the code. The class summary says that the button closes the drop-down after a selection. With the handler living in SelectorDropDown that is no longer accurate, so the summary now says the drop-down closes itself. The line about the calendar handling DateSelected remains right and stays.

A test should pin down what must not move. Showing the selector makes SelectorShown true and gives the popup the size of the selector; raising a date selection makes it false, and a handler attached from outside already sees it as false, provided the popup updates its Shown value at once when hidden, which I would still check. Disposing twice should not throw, SelectorShown should be false afterwards, and HideMonthSelector should then be a quiet no-op. MonthSelector should return the same object before and after a show. These checks hold for the present code as well, so they can be written first and run against both.

@@ -59,33 +59,25 @@
 
 	/// <summary>
 	/// The button of a month header that drops down a MonthSelector. The calendar handles the
-	/// selector's DateSelected; the button then closes the drop-down.
+	/// selector's DateSelected; the drop-down closes itself when a date is selected.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	[ToolboxItem(false)]
 	internal class MonthSelectorButton : MultiFaceButton
 	{
-		private MonthSelector m_MonthSelector;
-		private Common.Windows.PopupContainer m_Popup;
+		private readonly SelectorDropDown m_DropDown;
 
 		public MonthSelectorButton()
 		{
 			ImageTarget = ImageTarget.MonthSelectorButton;
 
-			m_MonthSelector = new MonthSelector();
-			m_MonthSelector.DateSelected += new EventHandler(m_MonthSelector_DateSelected);
-
-			m_Popup = new Common.Windows.PopupContainer();
+			m_DropDown = new SelectorDropDown();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && m_Popup != null)
-			{
-				m_MonthSelector.DateSelected -= new EventHandler(m_MonthSelector_DateSelected);
-				m_Popup.Dispose();
-				m_Popup = null;
-			}
+			if (disposing)
+				m_DropDown.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -103,22 +95,12 @@
 		/// </summary>
 		internal void ShowMonthSelector()
 		{
-			m_MonthSelector.Visible = true;
-			m_MonthSelector.Location = Point.Empty;
-			m_MonthSelector.Parent = m_Popup;
-			m_Popup.Size = m_MonthSelector.Size;
-			m_Popup.ShowUp(this, new Point(0, Height), true);
+			m_DropDown.Show(this);
 		}
 
 		internal void HideMonthSelector()
 		{
-			if (SelectorShown)
-				m_Popup.Hide();
-		}
-
-		private void m_MonthSelector_DateSelected(object sender, EventArgs e)
-		{
-			HideMonthSelector();
+			m_DropDown.Hide();
 		}
 
 		/// <summary>
@@ -126,7 +108,7 @@
 		/// </summary>
 		public MonthSelector MonthSelector
 		{
-			get { return m_MonthSelector; }
+			get { return m_DropDown.Selector; }
 		}
 
 		/// <summary>
@@ -134,7 +116,68 @@
 		/// </summary>
 		public bool SelectorShown
 		{
-			get { return m_Popup != null && m_Popup.Shown; }
+			get { return m_DropDown.Shown; }
+		}
+
+		/// <summary>
+		/// The month selector together with the popup it drops down in. Owns the popup and
+		/// closes it when a date is selected.
+		/// </summary>
+		private sealed class SelectorDropDown : IDisposable
+		{
+			private readonly MonthSelector m_Selector;
+			private Common.Windows.PopupContainer m_Popup;
+
+			public SelectorDropDown()
+			{
+				m_Selector = new MonthSelector();
+				m_Selector.DateSelected += new EventHandler(m_Selector_DateSelected);
+
+				m_Popup = new Common.Windows.PopupContainer();
+			}
+
+			public void Dispose()
+			{
+				if (m_Popup == null)
+					return;
+
+				m_Selector.DateSelected -= new EventHandler(m_Selector_DateSelected);
+				m_Popup.Dispose();
+				m_Popup = null;
+			}
+
+			public void Show(MonthSelectorButton button)
+			{
+				m_Selector.Visible = true;
+				m_Selector.Location = Point.Empty;
+				m_Selector.Parent = m_Popup;
+				m_Popup.Size = m_Selector.Size;
+				m_Popup.ShowUp(button, new Point(0, button.Height), true);
+			}
+
+			public void Hide()
+			{
+				if (Shown)
+					m_Popup.Hide();
+			}
+
+			private void m_Selector_DateSelected(object sender, EventArgs e)
+			{
+				Hide();
+			}
+
+			public MonthSelector Selector
+			{
+				get { return m_Selector; }
+			}
+
+			/// <summary>
+			/// Whether the popup is up; false once the drop-down is disposed.
+			/// </summary>
+			public bool Shown
+			{
+				get { return m_Popup != null && m_Popup.Shown; }
+			}
 		}
 	}
 }
